Hash set ids are meant to identify one hash set each, but saving the descriptor list can give a new hash set an id that another one already holds, or an id of 0, which counts as unset and changes on the next save. File results look their hash set up by id, so they can end up with the wrong label. Every saved hash set should have its own id of 1 or more, and ids of dropped hash sets should not return. If two different descriptors share an id, the first keeps it and the later one gets a fresh id. A rejected list must leave ids untouched.

AddDescriptors assigns ids in one pass: a descriptor whose Id is zero or less takes storageItem.NextId++, and any descriptor with a positive Id goes into the list as it is. Nothing compares the two groups. The counter is trusted to be above every id in play, yet nothing in this loop makes that true, because a positive id that arrives from the caller never moves NextId.

Take a stored NextId of 7 and an input of a new descriptor A with Id 0 followed by B with Id 7. Under the present loop A takes 7, NextId becomes 8, and B is stored with its own 7. Two hash sets now share an id. RemoveDescriptors filters by Id alone, so removing A also drops B. File hash entries find their descriptor with FindById, so every entry that means B most likely shows A from then on.

The second weak spot is the lower bound. The test hashSet.Id <= 0 says that 0 is unset, but the counter itself is never checked against that rule. If NextId is 0 and two new descriptors arrive, they get 0 and 1. The first one still looks unset, so the next save gives it another id, and anything recorded with id 0 loses its hash set. Whether a fresh storage item starts at 0 still has to be checked, but the code should not depend on the answer.

The third is what happens on failure. The cast to HashSetDescriptor happens inside the same loop that assigns ids. If the second element is some other IHashSetDescriptor, the first already carries an id taken from NextId when InvalidCastException leaves the method, and Save is never reached. The caller holds a descriptor with a positive id while the saved counter has not moved. A later save of a different new descriptor can then hand out that same number.

All three come from one missing rule: NextId must be at least 1 and above every id known at the moment an id is assigned. I want that rule in one private helper, ReserveIds, which takes the highest id in a sequence, starting from 0, and lifts NextId to one past it when NextId is not already higher. An empty sequence therefore still brings a counter of 0 up to 1, and a counter that is already ahead is never lowered.

AddDescriptors then has to reserve before it assigns. It first copies the input into a typed list, which is where the cast now fails if it is going to, before any Id has been written. After that it reserves the ids of the stored descriptors and of the incoming ones. The stored ones matter because the list is replaced as a whole: a descriptor missing from the input disappears, and its id should not return under another hash set. With the input above, NextId goes from 7 to 8, A gets 8, B keeps 7 and the saved counter is 9. With a counter of 0 and two new descriptors, they get 1 and 2 and the counter ends at 3.

RemoveDescriptors needs the same step. Storage written earlier may hold a descriptor with id 9 while NextId is 7. If that descriptor is removed first, the only trace of the 9 is gone, and after a few more hash sets the number comes up again. Entries that ought to show a missing hash set would then show an unrelated one. Reserving over the loaded list just before the filter closes that path, and the filter itself stays as it is.

That leaves lists that already contain a duplicate, which today's loop can produce and which would otherwise be stored again on every save. I let the first holder keep the id and give a fresh one to any later, different descriptor. The first is the right one to keep because a lookup by id probably already resolves to it, so existing references go on meaning what they mean now. Throwing on a duplicate would be stricter, but it would block the user from saving a list that this same code created.

The duplicate check needs some care about identity. If the same instance appears twice in the input, giving the second appearance a new id would also change the first, since they are one object, and the old id would vanish. So I keep a dictionary from id to the descriptor that holds it and only treat an id as taken when the holder is a different object. The same instance listed twice is stored twice with its id intact, as it is today.

I considered picking the smallest free id instead of keeping a counter, which would also prevent duplicates inside the list. It would reuse numbers of deleted hash sets on purpose, which is exactly wrong when saved entries may still refer to them. I also considered bumping NextId inside the loop as each positive id goes by, but that depends on order: with A before B, A has already taken 7 before B is seen. Reserving over the complete input first avoids that.

For callers the visible contract is nearly the same. The signatures hold, a foreign implementation still raises InvalidCastException, the order of the stored list still follows the input, and positive ids that are unique are left alone. HashSetManager passes its items to both helpers, and it sees different numbers only where two descriptors shared an id or the counter was below 1 or not above every known id. The stored shape does not change either; only assigned ids and the value of NextId can be higher than before. An id at the very top of the int range would still wrap the counter, which I accept as out of reach in practice.

Tests should pin down the mixed input with NextId 7 in both orders, a counter of 0 with two new descriptors, and two distinct descriptors sharing id 5, where the first keeps 5. One more should remove a descriptor whose id is above the counter and check that a later addition gets a higher number. A last one should pass a foreign implementation after a new descriptor and check that the new one still has Id 0. These go through the static storage, so they probably need a temporary data root, which still has to be checked.

@@ -3,8 +3,9 @@
  * folder layout, and provides static helpers that query and change the descriptor list held by
  * HashSetDescriptorStorage. Every static helper calls HashSetDescriptorStorage.Load() afresh, so
  * nothing is cached between calls. The add and remove helpers rebuild DescriptorList and then save
- * the whole storage item back. Database paths are stored relative to the application data root and
- * turned into full paths when read.
+ * the whole storage item back. Both also keep NextId above every id they have seen, so a newly
+ * assigned id never belongs to another hash set. Database paths are stored relative to the
+ * application data root and turned into full paths when read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,10 @@
         }
 
         int id;
+        /// <summary>
+        /// Identifies the hash set in storage. Zero or less means unset; AddDescriptors then assigns
+        /// an id of 1 or more.
+        /// </summary>
         [ProtoMember(10)]
         public int Id
         {
@@ -146,6 +151,40 @@
         }
 
         /// <summary>
+        /// Moves NextId past the highest given id, so that ids assigned later cannot repeat one.
+        /// For example, ids 3 and 9 with a NextId of 7 give a NextId of 10. NextId is never
+        /// lowered, and it ends at 1 or more even if there are no descriptors.
+        /// </summary>
+        private static void ReserveIds(HashSetDescriptorStorage storageItem, IEnumerable<HashSetDescriptor> descriptors)
+        {
+            int highestId = 0;
+            foreach (HashSetDescriptor descriptor in descriptors)
+            {
+                highestId = System.Math.Max(highestId, descriptor.Id);
+            }
+
+            if (storageItem.NextId <= highestId)
+            {
+                storageItem.NextId = highestId + 1;
+            }
+        }
+
+        /// <summary>
+        /// True if the id is unset or already held by a different descriptor. The same instance
+        /// listed twice keeps its id, since a new one would change both entries.
+        /// </summary>
+        private static bool NeedsNewId(HashSetDescriptor hashSet, Dictionary<int, HashSetDescriptor> owners)
+        {
+            if (hashSet.Id <= 0)
+            {
+                return true;
+            }
+
+            HashSetDescriptor owner;
+            return owners.TryGetValue(hashSet.Id, out owner) && !ReferenceEquals(owner, hashSet);
+        }
+
+        /// <summary>
         /// Returns a copy of the loaded list, so changing the result does not change storage.
         /// </summary>
         public static IReadOnlyList<IHashSetDescriptor> GetAllDescriptors()
@@ -165,6 +204,10 @@
             var context = new { Ids = new HashSet<int>(descriptorsToHighlight.Select(descriptor => descriptor.Id)) };
 
             HashSetDescriptorStorage storageItem = HashSetDescriptorStorage.Load();
+            // The ids being dropped stay reserved, because saved results may still refer to them
+            // and must not start to point at a hash set added later.
+            ReserveIds(storageItem, storageItem.DescriptorList);
+
             // Every stored descriptor whose Id matches any given one is dropped, and the rest keep
             // their order.
             storageItem.DescriptorList = new List<HashSetDescriptor>(storageItem.DescriptorList.Where(descr => !context.Ids.Contains(descr.Id)));
@@ -175,21 +218,36 @@
         {
             HashSetDescriptorStorage storageItem = HashSetDescriptorStorage.Load();
 
+            // Each element is cast to HashSetDescriptor, so an IHashSetDescriptor of another type
+            // throws InvalidCastException. That happens before any id is assigned, so a rejected
+            // list leaves no descriptor with an id that the saved NextId does not account for.
+            var incoming = new List<HashSetDescriptor>(hashSetDescriptors.Count);
+            foreach (HashSetDescriptor hashSet in hashSetDescriptors)
+            {
+                incoming.Add(hashSet);
+            }
+
+            // Stored ids count too, since descriptors missing from the input are dropped below and
+            // their ids must not come back under another hash set.
+            ReserveIds(storageItem, storageItem.DescriptorList);
+            ReserveIds(storageItem, incoming);
+
             // The stored list is replaced, not appended to, so afterwards storage holds exactly
             // the given descriptors.
             storageItem.DescriptorList = new List<HashSetDescriptor>();
 
-            // Each element is cast to HashSetDescriptor, so an IHashSetDescriptor of another type
-            // throws InvalidCastException.
-            foreach(HashSetDescriptor hashSet in hashSetDescriptors)
-            {
-                // An unset id is assigned from NextId. If NextId is 7 and two new descriptors
-                // arrive, they get 7 and 8, and NextId ends at 9 when it is saved.
-                if (hashSet.Id <= 0)
+            var owners = new Dictionary<int, HashSetDescriptor>();
+            foreach (HashSetDescriptor hashSet in incoming)
+            {
+                // An unset id, or one held by an earlier descriptor, is replaced from NextId. If
+                // NextId is 7 and two new descriptors arrive, they get 7 and 8, and NextId ends at
+                // 9 when it is saved. If one with id 7 arrives beside them, they get 8 and 9.
+                if (NeedsNewId(hashSet, owners))
                 {
                     hashSet.Id = storageItem.NextId++;
                 }
 
+                owners[hashSet.Id] = hashSet;
                 storageItem.DescriptorList.Add(hashSet);
             }
 
